The rules for choosing an item icon are written out three times: in both forms of GetItemIconsBundlePath and again in GetItemKindID. Each copy has its own handling of the raw resource kinds, its own existence check and its own table of default icons with bare numbers such as 100, 200 and 300. Anyone adding a kind or changing a default has to change all three alike, or the kind_id string and the icon path will disagree. Please have these rules stated once and the defaults named. Every path and ID returned today must stay exactly the same.

Three functions answer nearly the same question here. Both forms of GetItemIconsBundlePath and GetItemKindID take a kind and an ID, decide which icon name to ask for, ask AssetBundlesManager whether that bundle exists, and choose a default if it does not. Each one spells out the whole decision for itself, with two switch statements apiece. That makes six switches for what is really two rules.

The first rule is that Fuel, Steel and Ammo have a single icon per kind, so the ID is forced to 0 whatever the caller passes. The second is the fallback: Item goes to 0, Weapon to 100, Vehicle to 200, Armor to 300, and every other kind goes to the Other kind with ID 0. I compare the three copies case by case and they agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

The risk is concrete. If Plant gets its own default icon, somebody has to extend the fallback switch in three places. Missing the copy with the count would give one picture for a single item and another for a stack of the same item. Missing the one in GetItemKindID would give an ID that names a different icon from the path. None of those slips would fail to compile, and they would only show up when a bundle is missing.

GetItemKindID is the natural home for the decision. It already returns exactly the part of the name that varies, the kind and ID joined by an underscore, after the existence check and the fallback. A path is that string with ItemIconImageRootPath and ItemIconSuffix in front and a slash before everything. So the two path functions can be built on GetItemKindID, and no additional public entry point is needed.

There is one difference between the functions that I have to respect. The path functions pass the ID through ConvertItemID first, which turns 24 into 23 and leaves other IDs alone. GetItemKindID does not, and its comment says so. It is tempting to move the conversion inside while merging, but that would change what GetItemKindID returns for ID 24. I still have to check who relies on that string, and it may be used as a key, so I keep the conversion in the two-argument path function and hand the converted ID on.

A concrete case shows the difference surviving. For kind 4 and ID 24, with the bundle for 23 present, GetItemIconsBundlePath looks for ItemIcon_4_23 today and returns "/Images/Icons/ItemIcon/ItemIcon_4_23". Afterwards it converts 24 to 23, gets "4_23" back from GetItemKindID and builds the same path. A direct call to GetItemKindID with 4 and 24 looks for ItemIcon_4_24 and returns "4_24" if that bundle exists, both before and after.

The form that takes a count can then rest on the two-argument form. Its only extra job is the suffix when num is not 1, and it applies that after any fallback. Since the shorter form already returns the leading slash, the longer one must stop adding its own, otherwise the result would start with two slashes. This is the easiest thing to get wrong here. Formatting the count onto a string that already begins with the slash gives the same characters as adding the slash last.

Taking kind 7, ID 999 and num 3 with no bundle for 999, the present code builds ItemIcon_7_999, finds it missing, switches to ItemIcon_7_200, adds "_3" and then the slash, which gives "/Images/Icons/ItemIcon/ItemIcon_7_200_3". Under the new arrangement GetItemKindID returns "7_200", the two-argument form returns "/Images/Icons/ItemIcon/ItemIcon_7_200", and the count form appends "_3". The result is identical, and with num 1 both stop before the suffix.

Inside GetItemKindID I want the two rules to be separate small private functions: one that gives the kind_id being asked for, one that gives the kind_id to use when the icon is missing. What remains is short enough to read as the rule itself: form the requested ID, check the bundle, swap in the default if it is absent. The present body also resets bundlename inside the fallback branch and never reads it again, so that assignment goes away with no effect.

The alternative would be a dictionary from kind to default ID. It would hold the numbers compactly, but the catch-all case changes the kind as well as the ID, so a map of IDs alone does not capture it and would need a special case beside it. The switch on IconKind is how this code already expresses such choices, so I keep that form and only make sure there is one of each.

The bare numbers deserve names while they come together. Private constants beside SPMakeItemID and SP74MakeItemID fit, since that is where the other special item IDs already sit. I keep the forced 0 for raw resources as a literal, because it means that the kind has just one icon, not that an icon is missing. Giving it the same name as the default would suggest a link between the two that does not exist.

The existence check itself must not change. Every copy passes the path without the leading slash to IsAssetExist, and the single remaining check has to do the same. The comment in the two-argument form says the check is just above the point where the slash is added, which stops being true, so it has to say where the check now happens. Each call still performs exactly one check, because each path function reaches GetItemKindID once.

On the callers' side, PVPItemExModal uses the two-argument result to look up an icon in a dictionary, and PointCardWindow assigns the result with a count to a bundle's asset path. Exact strings matter there, so the public signatures, including the optional itemID, stay as they are. A two-argument call from the count form resolves to the shorter overload, because the longer one requires num, so there is no danger of it calling itself.

Tests should pin the strings rather than the structure. With bundles reported as missing, I would check that kinds 4, 6, 7 and 8 give "4_0", "6_100", "7_200" and "8_300" from GetItemKindID, and that kinds 1 and 11 give "12_0". With bundles present, kind 2 with any ID should give "2_0". Then ID 24 should be converted in both path forms and left alone in GetItemKindID, and a count of 3 should add "_3" after exactly one leading slash, including on a fallback icon.

@@ -2,7 +2,8 @@
  * Holds resource paths and lookups: fixed paths for icons, prefabs and status icons, clerk and
  * operator stand images, and functions that build asset bundle paths for item and shop icons. The
  * icon functions compose a name from kind and ID, ask the AssetBundlesManager singleton whether
- * that bundle exists, and fall back to a default name when it does not. Operator image paths come
+ * that bundle exists, and fall back to a default name when it does not. For item icons these rules
+ * are held by GetItemKindID, and the path functions build on it. Operator image paths come
  * from summing three enum values into a two-digit number. Every path these functions return starts
  * with "/".
  */
@@ -27,6 +28,12 @@
     //
     const int SPMakeItemID = 23;
     const int SP74MakeItemID = 24;
+    // Icon IDs used when the requested item icon bundle is missing. DefaultIconID serves Item and
+    // Other; the remaining three belong to the kind in their name.
+    const int DefaultIconID = 0;
+    const int DefaultWeaponIconID = 100;
+    const int DefaultVehicleIconID = 200;
+    const int DefaultArmorIconID = 300;
     
     //==============================================
     // Status Icon
@@ -263,7 +270,9 @@
     {
         /// <summary>
         /// The icon functions take kind as an int and cast it to this enum, so these explicit
-        /// numbers are the values that matter. Kinds 1 to 3 are raw resources.
+        /// numbers are the values that matter. Kinds 1 to 3 are raw resources with one icon each
+        /// (see GetRequestedKindID). A kind that needs its own default icon gets a case in
+        /// GetDefaultKindID.
         /// </summary>
         Fuel = 1,
         Steel = 2,
@@ -285,49 +294,12 @@
     public static string GetItemIconsBundlePath(int kind, int itemID = 0)
     {
         itemID = ConvertItemID(itemID);
-        string bundlename = ItemIconSuffix + kind.ToString();
-        // Fuel, Steel and Ammo have one icon per kind, so the ID is forced to 0; e.g. kind 2 with
-        // any ID looks up "ItemIcon_2_0".
-        switch ((IconKind)kind) {
-		case IconKind.Fuel:
-		case IconKind.Steel:
-		case IconKind.Ammo:
-			bundlename += "_" + 0.ToString();
-			break;
-		default:
-			bundlename += "_" + itemID.ToString();
-			break;
-		}
-		string bundlepath = ItemIconImageRootPath + bundlename;
-        // If IsAssetExist reports the bundle missing, Item, Weapon, Vehicle and Armor fall back to
-        // a fixed ID of their own kind (0, 100, 200 or 300). Every other kind, kinds 1 to 3
-        // included, falls back to "ItemIcon_12_0". Example: kind 7 with ID 999 missing becomes
+        // GetItemKindID picks the icon, fallback included; e.g. kind 7 with ID 999 missing becomes
         // "ItemIcon_7_200".
-        if (!SingletonMonoBehaviour<AssetBundlesManager>.Instance.IsAssetExist(bundlepath)) {
-			bundlename = ItemIconSuffix;
-			switch ((IconKind)kind) {
-			case IconKind.Item:
-				bundlename += kind + "_" + 0;
-				break;
-			case IconKind.Weapon:
-				bundlename += kind + "_" + 100;
-				break;
-			case IconKind.Vehicle:
-				bundlename += kind + "_" + 200;
-				break;
-			case IconKind.Armor:
-				bundlename += kind + "_" + 300;
-				break;
-			default:
-				bundlename += ((int)IconKind.Other) + "_" + 0;
-				break;
-			}
-			
-			bundlepath = ItemIconImageRootPath + bundlename;
-		}
-
-        // The leading "/" is added only here, so the existence check above uses the path without
-        // it.
+        string bundlepath = ItemIconImageRootPath + ItemIconSuffix + GetItemKindID(kind, itemID);
+
+        // The leading "/" is added only here, so the existence check in GetItemKindID uses the
+        // path without it.
         return "/" + bundlepath;
     }
 
@@ -336,49 +308,16 @@
     /// </summary>
     public static string GetItemIconsBundlePath(int kind, int itemID, int num)
     {
-        // Same lookup as the two-argument overload; only the count suffix below is extra.
-        itemID = ConvertItemID(itemID);
-        string bundlename = ItemIconSuffix + kind;
-        switch ((IconKind)kind) {
-        case IconKind.Fuel:
-        case IconKind.Steel:
-        case IconKind.Ammo:
-			bundlename += "_" + 0.ToString();
-            break;
-        default:
-			bundlename += "_" + itemID.ToString();
-            break;
-        }
-        string bundlepath = ItemIconImageRootPath + bundlename;
-		if (!SingletonMonoBehaviour<AssetBundlesManager>.Instance.IsAssetExist(bundlepath)) {
-			bundlename = ItemIconSuffix;
-			switch ((IconKind)kind) {
-			case IconKind.Item:
-				bundlename += kind + "_" + 0;
-				break;
-			case IconKind.Weapon:
-				bundlename += kind + "_" + 100;
-				break;
-			case IconKind.Vehicle:
-				bundlename += kind + "_" + 200;
-				break;
-			case IconKind.Armor:
-				bundlename += kind + "_" + 300;
-				break;
-			default:
-				bundlename += ((int)IconKind.Other) + "_" + 0;
-				break;
-			}
-			
-			bundlepath = ItemIconImageRootPath + bundlename;
-		}
+        // The two-argument overload converts the ID, picks the icon and adds the leading "/"; only
+        // the count suffix below is extra.
+        string bundlepath = GetItemIconsBundlePath(kind, itemID);
 		// The suffix is added after any fallback, so fallback icons get it too; e.g. kind 1 with
 		// num 3 gives "/Images/Icons/ItemIcon/ItemIcon_1_0_3", while num 1 adds nothing.
 		if (num != 1) {
 			bundlepath = string.Format("{0}_{1}", bundlepath, num);
 		}
 
-		return "/" + bundlepath;
+		return bundlepath;
     }
 
     /// <summary>
@@ -386,61 +325,71 @@
     /// </summary>
     public static string GetItemKindID(int kind, int itemID = 0)
     {
-        // Returns the "kind_id" part of the icon the path functions would pick, with the same
-        // forced 0 for kinds 1 to 3 and the same fallbacks. Unlike those functions, it uses itemID
-        // as given, without ConvertItemID.
-        string returnID = kind.ToString();
-        string bundlename = ItemIconSuffix + kind.ToString();
+        // The path functions take the "kind_id" part of their icon name from here, so this is the
+        // only place that decides which item icon is used. It takes itemID as given; the path
+        // functions apply ConvertItemID before they call it.
+        string returnID = GetRequestedKindID(kind, itemID);
+        string bundlename = ItemIconSuffix + returnID;
+        string bundlepath = ItemIconImageRootPath + bundlename;
+        // The returned ID depends on whether the icon bundle exists; e.g. kind 8 with a missing
+        // icon yields "8_300".
+        if (!SingletonMonoBehaviour<AssetBundlesManager>.Instance.IsAssetExist(bundlepath)) {
+            returnID = GetDefaultKindID(kind);
+        }
+
+        return returnID;
+    }
+
+    /// <summary>
+    /// exampleで返却されているデータに実際と異なるデータがあるため該当するものを入れ替える。
+    /// </summary>
+    static int ConvertItemID(int itemID)
+    {
+        // Only ID 24 is remapped, to 23; every other ID passes through unchanged. The icon path
+        // functions use this, GetItemKindID on its own does not.
+        if (itemID == SP74MakeItemID) {
+            return SPMakeItemID;
+        }
+
+        return itemID;
+    }
+
+    /// <summary>
+    /// Returns the "kind_id" of the icon to look for first, before any existence check.
+    /// </summary>
+    static string GetRequestedKindID(int kind, int itemID)
+    {
+        // Fuel, Steel and Ammo have one icon per kind, so the ID is forced to 0; e.g. kind 2 with
+        // any ID gives "2_0".
         switch ((IconKind)kind) {
         case IconKind.Fuel:
         case IconKind.Steel:
         case IconKind.Ammo:
-            bundlename += "_" + 0.ToString();
-            returnID += "_" + 0.ToString();
-            break;
+            return kind + "_" + 0;
         default:
-            bundlename += "_" + itemID.ToString();
-            returnID += "_" + itemID.ToString();
-            break;
-        }
-        string bundlepath = ItemIconImageRootPath + bundlename;
-        // The returned ID depends on whether the icon bundle exists; e.g. kind 8 with a missing
-        // icon yields "8_300".
-        if (!SingletonMonoBehaviour<AssetBundlesManager>.Instance.IsAssetExist(bundlepath)) {
-            bundlename = ItemIconSuffix;
-            switch ((IconKind)kind) {
-            case IconKind.Item:
-                returnID = kind + "_" + 0;
-                break;
-            case IconKind.Weapon:
-                returnID = kind + "_" + 100;
-                break;
-            case IconKind.Vehicle:
-                returnID = kind + "_" + 200;
-                break;
-            case IconKind.Armor:
-                returnID = kind + "_" + 300;
-                break;
-            default:
-                returnID = ((int)IconKind.Other) + "_" + 0;
-                break;
-            }
-        }
-
-        return returnID;
-    }
-
-    /// <summary>
-    /// exampleで返却されているデータに実際と異なるデータがあるため該当するものを入れ替える。
-    /// </summary>
-    static int ConvertItemID(int itemID)
-    {
-        // Only ID 24 is remapped, to 23; every other ID passes through unchanged.
-        if (itemID == SP74MakeItemID) {
-            return SPMakeItemID;
-        }
-
-        return itemID;
+            return kind + "_" + itemID;
+        }
+    }
+
+    /// <summary>
+    /// Returns the "kind_id" of the icon to use when the requested one is missing.
+    /// </summary>
+    static string GetDefaultKindID(int kind)
+    {
+        // Item, Weapon, Vehicle and Armor have a default icon of their own kind. Every other kind,
+        // kinds 1 to 3 included, falls back to "12_0".
+        switch ((IconKind)kind) {
+        case IconKind.Item:
+            return kind + "_" + DefaultIconID;
+        case IconKind.Weapon:
+            return kind + "_" + DefaultWeaponIconID;
+        case IconKind.Vehicle:
+            return kind + "_" + DefaultVehicleIconID;
+        case IconKind.Armor:
+            return kind + "_" + DefaultArmorIconID;
+        default:
+            return ((int)IconKind.Other) + "_" + DefaultIconID;
+        }
     }
 
 
